When crosshair settings change quickly, the preview does a full render for every single request, even though all but the newest result are thrown away. Rapid changes should cost far less rendering work, while the preview still ends up showing the latest settings.

Each call to PaintPreviewAsync increments _previewRev and immediately starts RenderAsync, which draws the crosshair, encodes it to PNG in memory and loads it into a BitmapImage. The counter only decides, once the render is over, whether the result may reach Preview.Source. It keeps an old image from overwriting a newer one, but it saves nothing: the discarded renders have already been paid for in full. Quick successions of requests are the expensive case, and a dragged slider probably produces just that. Other parts of the program also raise the shape-changed event, which probably ends in the same request.

I want at most one render in flight per card. A request still increments _previewRev, but if _previewBusy is set it returns at once. The call that owns the render compares its copy of the counter afterwards and goes round again if it has moved. A delay timer would also merge requests, but it would make an isolated change wait for no reason; here a lone request still starts rendering straight away. Replacing the PNG step is a separate and riskier matter, because pixel format and alpha would have to match.

Suppose _previewRev is 0 and three requests arrive, the second and third while the first render is pending. Today they take revisions 1, 2 and 3, three renders run, and only the one for 3 may set the image. With the loop, the first call renders for revision 1, finds the counter at 3, drops that image, and renders once more for 3. That is two renders, and it stays at two if ten requests arrive during the first one. A single request gives one render both ways.

The last image can appear slightly later, since it waits for the pending render to finish, which I accept. A null result for the newest revision still clears the source as before. The flag is released in a finally block, so an exception cannot block later previews; a render that never completes would, so that is worth checking. I assume all requests arrive on the card's UI thread, so a plain bool should do. A test should pin down that a burst during a pending render causes exactly one further render, that it reflects the last settings, and that a later request renders again.

@@ -45,6 +45,11 @@
         /// to drop results that are out of date.
         /// </summary>
         private int _previewRev;
+        /// <summary>
+        /// True while a PaintPreviewAsync call is rendering. Requests made meanwhile only raise
+        /// _previewRev, and the running call renders once more for all of them.
+        /// </summary>
+        private bool _previewBusy;
         private string _part = "all";
 
         // Host opts in to a 160x160 crosshair preview.
@@ -401,15 +406,25 @@
 
         private async Task PaintPreviewAsync()
         {
-            // A finished render only touches the Image if nothing newer was requested meanwhile.
-            var rev = ++_previewRev;
+            _previewRev++;
+            if (_previewBusy) return;
+            _previewBusy = true;
             // This is the pixel size of the preview bitmap.
             const int box = 160;
-            var img = await RenderAsync(box, null);
-            // Example: if requests 1 and 2 overlap and request 1 finishes last, its rev is 1 while
-            // _previewRev is 2, so its image is dropped. A failed render that finishes in time
-            // sets Source to null.
-            if (rev == _previewRev) Preview.Source = img;
+            try
+            {
+                int rev;
+                do
+                {
+                    rev = _previewRev;
+                    var img = await RenderAsync(box, null);
+                    // Example: if requests 2 and 3 arrive while 1 renders, the image for 1 is
+                    // dropped and a single further render covers both. A failed render that is
+                    // still current sets Source to null.
+                    if (rev == _previewRev) Preview.Source = img;
+                } while (rev != _previewRev);
+            }
+            finally { _previewBusy = false; }
         }
 
         // Renders the crosshair to a bitmap, encodes it to PNG in memory and loads
